A portrait and the per-head layout data that says where things belong on it live side by side, yet nothing connects them. Whoever wants a portrait to fit its head has to copy offsets across field by field and check race, gender and head by hand, which is easy to get subtly wrong. A portrait should be able to take on a layout itself: base offset, base scale and the position of each accessory the layout covers. A layout meant for a different head must leave the portrait untouched and say so. Existing accessory lookups must keep their results.

PortraitValues holds a list of accessories, and HeadElementPositions holds a race, a gender, a headID, a base offset and scale, and its own list of PortraitElement objects called elementsWithPositions. The two classes clearly belong together, but neither has a member that refers to the other. Joining them is left entirely to outside code, and I know the utility code does it today by assigning elementX and elementY one at a time from a layout element to a portrait element.

The need comes from that gap. Any caller that wants to fit a portrait to its head has to repeat three decisions: whether this layout is the right one, which layout element goes with which accessory, and which fields to carry across. Each is simple, but a caller that forgets the gender check or carries one field too many gives a portrait that looks slightly off and raises no error. The data classes are the natural home for those rules, because every input they need is already a field here.

I want one operation on the portrait, applyHeadPositions, which takes a layout and returns whether it was used. Returning a bool suits the likely caller, which probably walks a list of loaded layouts and wants to stop at the one that fits. Throwing on a mismatch would be wrong, since meeting a layout for some other head is the ordinary case in such a walk. The check comes before any assignment, so a refused layout cannot leave a portrait half changed.

The question of fit goes on HeadElementPositions as isFor, because race, gender and headID are its identity. It compares them with the portrait's race, gender and head.elementID using plain equality. That headID and head.elementID share the same set of identifiers is my inference from the names and from the loader filling elementID from an id attribute; it still has to be checked against the data before callers move over.

Matching accessories needs a search by accessoryType over the layout's list. The same search is already written out by hand in both hasAccessory and getAccessory, each with its own loop, flag variable and break, but tied to the portrait's accessories field. Writing a third loop for the layout would make three copies of one rule. Instead I put a static findByType on PortraitElement that takes any list of elements, and let the two existing methods go through it. List.Find returns the first element that satisfies the condition and null when none does, which is exactly what getAccessory produces now, and hasAccessory becomes a null test on the same result. An empty list needs no separate branch.

To confirm that the lookups hold, take a portrait with one accessory of type "NecklaceChokerBandana". Today hasAccessory for that string sets hasIt to true and breaks, and getAccessory hands back the list's own object. Through findByType the answers are true and that same object, so edits to it still reach the portrait. Asking for "necklacechokerbandana" gives false and null both before and after, since the comparison remains ordinary string equality.

For the new operation, take a portrait with race "Orc", gender "Female", head.elementID "head3", baseX 0 and baseScale 1.0, whose necklace sits at x 10, y 20 with elementScale 0.5. The layout has the same race, gender and head, baseX 4, baseScale 0.9, and a necklace entry at x 12, y -30. Today there is no call that joins them, so the portrait stays as it is until somebody copies the numbers. With applyHeadPositions the result is true, baseX is 4, baseScale is 0.9 and the necklace is at 12, -30 with its scale still 0.5. If the layout's headID is "head4" instead, the result is false and every one of those portrait values stays where it was.

I leave elementScale alone on purpose. It is a float with no initial value, so a layout entry that never sets it carries 0, and copying that would shrink the accessory to nothing. The layout list is described as positions, and x and y are what a position means. If it turns out that layouts do carry meaningful scales for accessories, that is a separate decision with its own rule for the unset case.

Accessories the layout does not mention also stay put. A missing entry probably means that nobody has placed that type on that head yet, and resetting the offsets to zero would throw away whatever the portrait already has. The reverse case, a layout entry for an accessory the portrait does not wear, has no effect, because the loop runs over the portrait's accessories and never adds to them.

Untyped elements need care. accessoryType starts out null, and layout lists may well include fixed parts such as hair or eyes with no type set. With bare equality, an accessory without a type would match the first such entry and jump to an eye's position. So a match only counts when its type is neither null nor empty. The fixed face elements themselves are outside this operation: nothing in these classes says how a layout entry identifies an eye or a nose, so callers go on placing those as they do now.

The values are copied and the layout's element is never put into the portrait's list. A single layout can serve many portraits with the same head, and getAccessory returns live objects that callers may modify, so sharing an element would let one portrait's tweak leak into the others. I record that on HeadElementPositions, where a future reader might be tempted to do it. The header comment also has to change, because it speaks of three accessory methods while the matching rule now covers the layout lookup too.

Tests should pin the matching case with its exact numbers, including the unchanged elementScale, and then one mismatch each for race, gender and head, asserting false and an untouched portrait. Beyond that I want a type absent from the layout, two accessories of the same type both moving, and an untyped accessory beside an untyped layout entry staying where it is. Changing the portrait's accessory afterwards must not alter the layout's element. For the existing lookups, a list with two elements of one type should still yield the first, and an empty list should yield false and null.

@@ -1,8 +1,9 @@
 /*
  * Plain data describing a character portrait: palette indices (-1 until set), base offset and
  * scales, fixed face elements, and a list of accessories identified by accessoryType.
- * HeadElementPositions groups element positions under a race, gender and head ID. All three
- * accessory methods match accessoryType by exact, case-sensitive string equality.
+ * HeadElementPositions groups element positions under a race, gender and head ID, and
+ * applyHeadPositions lays out a matching portrait by them. Every lookup by accessoryType uses
+ * exact, case-sensitive string equality.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,23 +32,36 @@
 	public List<PortraitElement> accessories = new List<PortraitElement>();
 
 	/// <summary>
+	/// Takes over the layout's base offset and scale, and x and y for each accessory type it lists.
+	/// Returns false and changes nothing if the layout is for another race, gender or head.
+	/// </summary>
+	public bool applyHeadPositions(HeadElementPositions layout)
+	{
+		if (!layout.isFor(this))
+		{
+			return false;
+		}
+		baseX = layout.baseX;
+		baseScale = layout.baseScale;
+		for (int i = 0; i < accessories.Count; ++i)
+		{
+			PortraitElement placed = PortraitElement.findByType(layout.elementsWithPositions, accessories[i].accessoryType);
+			// Elements without a type are not accessories, so two of them are no match.
+			if (placed != null && !string.IsNullOrEmpty(placed.accessoryType))
+			{
+				accessories[i].elementX = placed.elementX;
+				accessories[i].elementY = placed.elementY;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Stops at the first match. An empty list or no match returns false.
 	/// </summary>
 	public bool hasAccessory(string accessoryType)
 	{
-		bool hasIt = false;
-		if (accessories.Count > 0)
-		{
-			for (int i = 0; i < accessories.Count; ++i)
-			{
-				if (accessories[i].accessoryType == accessoryType)
-				{
-					hasIt = true;
-					break;
-				}
-			}
-		}
-		return hasIt;
+		return PortraitElement.findByType(accessories, accessoryType) != null;
 	}
 
 	/// <summary>
@@ -74,19 +88,7 @@
 	/// </summary>
 	public PortraitElement getAccessory(string accessoryType)
 	{
-		PortraitElement getIt = null;
-		if (accessories.Count > 0)
-		{
-			for (int i = 0; i < accessories.Count; ++i)
-			{
-				if (accessories[i].accessoryType == accessoryType)
-				{
-					getIt = accessories[i];
-					break;
-				}
-			}
-		}
-		return getIt;
+		return PortraitElement.findByType(accessories, accessoryType);
 	}
 }
 
@@ -98,8 +100,20 @@
 	public float elementY;
 	public float elementScale;
 	public string accessoryType;
+
+	/// <summary>
+	/// Returns the first element in the list with this type, or null if none has it.
+	/// </summary>
+	public static PortraitElement findByType(List<PortraitElement> elements, string type)
+	{
+		return elements.Find(element => element.accessoryType == type);
+	}
 }
 
+/// <summary>
+/// The layout for one head. It can serve many portraits, so copy values out of its elements
+/// and never put the elements themselves into a portrait.
+/// </summary>
 public class HeadElementPositions
 {
 	public string race;
@@ -108,4 +122,12 @@
 	public int baseX = 0;
 	public float baseScale = 1.0f;
 	public List<PortraitElement> elementsWithPositions = new List<PortraitElement>();
+
+	/// <summary>
+	/// True if the portrait has this layout's race, gender and head.
+	/// </summary>
+	public bool isFor(PortraitValues portrait)
+	{
+		return portrait.race == race && portrait.gender == gender && portrait.head.elementID == headID;
+	}
 }
